Every time the setup button is pressed, the file dialog opens in the program's bin folder, even if the setup files are kept somewhere else. Downloading the same setup again, or another file from the same folder, means browsing back to that folder each time. The dialog should open in the folder of the file chosen last time during the current run, with that file already selected. The bin folder should stay the starting point the first time, and whenever the remembered folder no longer exists. Cancelling the dialog should keep whatever was remembered before.

Today `EnterMothState` builds a fresh `OpenFileDialog` on every entry and always sets `InitialDirectory` to `WinAppProgramControl.GetPathToBinFolder()`. Nothing keeps the user's earlier choice. The dialog is disposed at the end of the method, and the state keeps no data of its own, so every download starts from the bin folder. For anyone who keeps setup files elsewhere, each download means browsing to the same place again.

The program creates this state once and keeps it in a static field, `MStateDownloading`. Because of that, an instance field on `MothStateDownloading` lives for the whole run and is the natural place to keep the last chosen path. I will add a private string, `m_strLastSetupFile`, that is null until the user first clicks OK. Keeping it in memory only means no settings file or stored format is involved. That matches the request: the choice is remembered within a run, not across restarts.

I will store the full path, not just the folder, because the full path also lets the dialog preselect the file. The dialog's `FileName` is always a full path after OK. I save it in the OK branch, just before `DoDownload` is called. So a download that later fails, and sends the machine to the unconfigured state, still leaves the folder remembered. That is what a user wants when fixing a setup file and trying again. Cancelling does not touch the field, so an earlier choice survives a cancelled dialog. The existing comment about disposing the dialog only after `FileName` has been passed to `DoDownload` stays true, because reading `FileName` into the field happens before disposal.

To choose the starting folder, I will move the decision into a small private helper, `GetStartingFolder`. It takes the folder of the remembered path with `System.IO.Path.GetDirectoryName`. It uses that folder only if it is non-empty and `System.IO.Directory.Exists` confirms it is still there. Otherwise it falls back to the bin folder, so a deleted or unplugged folder never leaves the dialog pointing at nothing. The file already writes out `System.Windows.Forms` types in full rather than importing them, so I will write the `System.IO` names in full in the same way and add no using line.

The file is preselected only when `System.IO.File.Exists` is true for the remembered path, and then `FileName` gets just the file name part. With `InitialDirectory` already set to the same folder, the dialog shows that file highlighted. If the file was deleted but its folder remains, the dialog opens in that folder with an empty name box, which is better than showing a name that no longer exists. When the file exists its folder exists too, so the two checks cannot disagree: a preselected name is always shown inside its own folder.

Two example runs show the difference. First entry: the field is null, so `GetStartingFolder` returns the bin folder and no name is preselected, the same as today. The user picks D:\Robots\wheels.txt and the download runs. Next entry: today the dialog again opens in the bin folder with an empty name box. With the change it opens in D:\Robots with wheels.txt selected, so pressing OK downloads it again. If D:\Robots has been removed in between, both checks fail and the dialog opens in the bin folder with no name, as it does today.

Edge cases: a file at a drive root gives a folder like "C:\", which `Directory.Exists` accepts, so that works. The filter stays "Text|*.txt" and the title is unchanged. Both handlers are still linked before `DoDownload`, and the success and failure handlers are not touched. The header comment says the dialog starts in the bin folder, which will no longer always be true, so it must describe the new starting rule.

A test should check that `GetStartingFolder` returns the bin folder when nothing has been chosen yet or when the remembered folder is gone. It should also check that the remembered folder is returned after a path has been stored, and that cancelling leaves the stored path unchanged. Driving the modal dialog itself is awkward to automate, so the helper and the field are the parts worth pinning down.

@@ -1,6 +1,8 @@
 /*
  * Busy state entered from the setup button. It asks the user for a .txt setup file, starting in
- * the program's bin folder, then downloads it to every wheel through ManageDownloading. Cancelling
+ * the folder of the file chosen last time in this run (with that file preselected), or in the
+ * program's bin folder the first time or when that folder no longer exists. It then downloads
+ * the file to every wheel through ManageDownloading. Cancelling
  * the dialog, or a failed download, returns to the unconfigured state; a completed download moves
  * to the stopped state.
  */
@@ -10,6 +12,10 @@
 {
     class MothStateDownloading : MothBusyState
     {
+        // Full path of the setup file last chosen in the dialog, or null before the first choice.
+        // A single instance of this state lives for the whole run, so the choice is kept between
+        // downloads. Cancelling the dialog leaves it unchanged.
+        private string m_strLastSetupFile = null;
 
         public MothStateDownloading()
             : base(AppBusNodes.SetupButtonNode)
@@ -23,14 +29,23 @@
             System.Windows.Forms.OpenFileDialog objDialog = new System.Windows.Forms.OpenFileDialog();
 
             objDialog.Title              = "Choose Setup File to Download";
-            objDialog.InitialDirectory = WinAppProgramControl.GetPathToBinFolder();
+            objDialog.InitialDirectory = GetStartingFolder();
             objDialog.Filter             = "Text|*.txt";
+
+            // Preselect the last chosen file when it is still there; its folder is then the starting one.
+            if (m_strLastSetupFile != null && System.IO.File.Exists(m_strLastSetupFile))
+            {
+                objDialog.FileName = System.IO.Path.GetFileName(m_strLastSetupFile);
+            }
 
             // ShowDialog is modal, so this method waits here until the user closes the dialog.
             System.Windows.Forms.DialogResult eBtnClicked = objDialog.ShowDialog();
 
             if (eBtnClicked == System.Windows.Forms.DialogResult.OK)
             {
+                // Remembered whatever the outcome, so a failed file can be fixed and chosen again.
+                m_strLastSetupFile = objDialog.FileName;
+
                 ManageDownloading objDownload = new ManageDownloading();
 
                 objDownload.SuccessEvent.LinkHandler(new Signal.SignalEventHandler(HandleDownloadSuccess));
@@ -45,6 +60,22 @@
             }
             // The dialog is disposed only after FileName has been passed to DoDownload.
             objDialog.Dispose();
+        }
+
+        // Folder the dialog opens in: the folder of the last chosen file while it still exists,
+        // otherwise the program's bin folder.
+        private string GetStartingFolder()
+        {
+            if (m_strLastSetupFile != null)
+            {
+                string strFolder = System.IO.Path.GetDirectoryName(m_strLastSetupFile);
+
+                if (!string.IsNullOrEmpty(strFolder) && System.IO.Directory.Exists(strFolder))
+                {
+                    return strFolder;
+                }
+            }
+            return WinAppProgramControl.GetPathToBinFolder();
         }
 
         private void HandleDownloadFailure(object objArg)
